Contact cards can be read in bulk only for one subject type at a time, so a screen that needs the phones of subjects of different types makes a separate round trip for each type. That bulk read also leaves out subjects with no card, although the class promises that such a subject reads as a card with no phone. Callers should be able to ask for a mix of types in one round trip and get an entry for every subject. The existing bulk read must keep its results.

ReadManyAsync takes a single subjectType and a collection of ids. It builds byName, a map from full document name to subject id, and posts those names to the batchGet address. Every card that comes back is stored under its id alone. Nothing in the request ties it to one type: each document name already carries its own type through ContactCardRules.DocId. The restriction comes only from the signature and from the key of the result, since an id is enough as a key only while all subjects share a type.

Take a caller that wants the cards of ("client", "c1") and ("agent", "a1"). Today it has to call ReadManyAsync twice, once with "client" and ["c1"] and once with "agent" and ["a1"], which sends two POST requests. If only c1 has a card, the first result has one entry and the second is empty, so the caller must fill the gap itself. With the new read, both pairs go into one byName with two names and one POST is sent. The result has two entries: the real card under ("client", "c1") and an empty card under ("agent", "a1").

I want the request and the parsing to exist once, so I move them into a private FetchAsync that works on pairs of type and id and returns only what was found. ReadManyAsync pairs each id with its subjectType, calls FetchAsync and turns the result back into a dictionary keyed by id with an ordinal comparer. A new public ReadSubjectsAsync passes its pairs straight through and then adds Empty for each one that has no entry. The pair is a plain value tuple; its default equality compares both strings ordinally, which matches the StringComparer.Ordinal used for ids today.

The tempting shortcut is to make ReadManyAsync itself return an entry for every subject, which would fit the class summary better. I leave that alone, because a caller may well treat a missing entry as a sign to fall back to something else, and an empty card would silently switch that off. Instead, the class summary gets the exception spelled out, as it is already inaccurate for this method. I also give the new read its own name rather than overloading ReadManyAsync, since two overloads that treat missing cards differently would be easy to mix up.

Existing use should be unaffected. The orders tests build this source from an HTTP client and options and hand it to the orders source, and the constructor does not change. For "client" with ["c1", "c2", "c1"], where only c1 has a card, ReadManyAsync gives a single entry for c1 both before and after: Distinct still drops the repeat, now on pairs, and one request is still sent. The class gains a public method, but IContactsSource does not, so code that holds only the interface cannot reach it until someone extends the interface.

A few edges matter. An empty collection still returns before any request is built, and ReadSubjectsAsync then has nothing to fill in. A repeated pair is harmless, because TryAdd ignores the second one and never overwrites a card that was found. A found item that FirestoreDocument.From cannot turn into a document is skipped, so in the new read it comes out as an empty card. ToDictionary throws if two different pairs give the same document name. DocId probably keeps types apart, but that still has to be checked, because mixing types in one map makes it matter for the first time.

Tests should pin down that a mixed request sends exactly one POST holding both names, that each card comes back under its own pair even when two types share the same id, and that a subject without a card gets an entry with no phone. One more should hold ReadManyAsync to its present behaviour, with the missing subject absent from the result.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Contact cards (the organisation's contacts collection, one document per subject) — the only
-/// documents that hold real phone numbers. A subject without a card reads as a card with no phone.
+/// documents that hold real phone numbers. A subject without a card reads as a card with no phone,
+/// except in <see cref="ReadManyAsync"/>, which leaves it out.
 /// </summary>
 public sealed class FirestoreContactsSource(HttpClient httpClient, FirestoreProfileOptions options) : IContactsSource
 {
@@ -25,14 +26,36 @@
         return document is null ? Empty(subjectType, subjectId) : ToCard(document, subjectType, subjectId);
     }
 
-    /// <summary>The cards of many subjects in one batch read, keyed by subject id.</summary>
+    /// <summary>The cards of many subjects of one type in one batch read, keyed by subject id. A subject without a card has no entry.</summary>
     public async Task<IReadOnlyDictionary<string, ContactCard>> ReadManyAsync(
         AuthSession session, string subjectType, IReadOnlyCollection<string> subjectIds, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(session);
-        var byName = subjectIds.Distinct(StringComparer.Ordinal).ToDictionary(
-            id => options.Paths.DocumentName(ContactCardRules.ContactsCollection, ContactCardRules.DocId(subjectType, id)), id => id, StringComparer.Ordinal);
-        var cards = new Dictionary<string, ContactCard>(StringComparer.Ordinal);
+        var cards = await FetchAsync(session, subjectIds.Select(id => (subjectType, id)), cancellationToken).ConfigureAwait(false);
+        return cards.ToDictionary(card => card.Key.SubjectId, card => card.Value, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The cards of subjects of any mix of types in one batch read, keyed by subject type and id.
+    /// Every subject asked for has an entry; one without a card reads as a card with no phone.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<(string SubjectType, string SubjectId), ContactCard>> ReadSubjectsAsync(
+        AuthSession session, IReadOnlyCollection<(string SubjectType, string SubjectId)> subjects, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        var cards = await FetchAsync(session, subjects, cancellationToken).ConfigureAwait(false);
+        foreach (var subject in subjects) cards.TryAdd(subject, Empty(subject.SubjectType, subject.SubjectId));
+        return cards;
+    }
+
+    /// <summary>One batch read of the given subjects; only the cards that were found.</summary>
+    private async Task<Dictionary<(string SubjectType, string SubjectId), ContactCard>> FetchAsync(
+        AuthSession session, IEnumerable<(string SubjectType, string SubjectId)> subjects, CancellationToken cancellationToken)
+    {
+        var byName = subjects.Distinct().ToDictionary(
+            subject => options.Paths.DocumentName(ContactCardRules.ContactsCollection, ContactCardRules.DocId(subject.SubjectType, subject.SubjectId)),
+            subject => subject, StringComparer.Ordinal);
+        var cards = new Dictionary<(string SubjectType, string SubjectId), ContactCard>();
         if (byName.Count == 0) return cards;
         using var request = new HttpRequestMessage(HttpMethod.Post, options.Paths.DocumentsRoot + ":batchGet")
         {
@@ -45,8 +68,8 @@
         foreach (var item in json.RootElement.EnumerateArray())
         {
             if (!item.TryGetProperty("found", out var found) || !found.TryGetProperty("name", out var name)
-                || !byName.TryGetValue(name.GetString() ?? string.Empty, out var subjectId) || FirestoreDocument.From(found) is not { } document) continue;
-            cards[subjectId] = ToCard(document, subjectType, subjectId);
+                || !byName.TryGetValue(name.GetString() ?? string.Empty, out var subject) || FirestoreDocument.From(found) is not { } document) continue;
+            cards[subject] = ToCard(document, subject.SubjectType, subject.SubjectId);
         }
         return cards;
     }
